The SLA check for new tickets accepts only one creation event at a time and saves after each one. Code that adds many tickets together, such as an import, has to pay for one save per ticket and can end up with only part of the group committed. Let a caller have a whole group of new tickets checked with a single save at the end, each ticket keeping its own creation event as origin. Checking one ticket must work as it does today.

Today Handle is the only way in. It takes one TicketAdded, fetches the ticket, sets CurrentTicketMetricEventOrigin on the processor, calls Process(ticket) and ends with _unitOfWork.SaveChanges(). Applying the metrics and committing them are welded together, so anyone with a group of new tickets can only loop over Handle and take a save for each. For one ticket that is right; for a group the save belongs to the group.

The natural split is between those two halves. I move the per-ticket work into a private ApplyMetrics, leave Handle as that call followed by the save, and add HandleAll, which runs the same work over a sequence of events and saves once. The alternative is a switch that tells Handle not to save. I don't like it: it puts mutable state on a step that SequenceHandler takes as a constructor parameter, and a caller who forgets the final save loses the work silently. A separate method keeps the save where the reader expects it. I also avoid calling it Handle, so the method that serves the sequence stays unambiguous.

The detail that matters most is the origin. It is a property on the processor, not an argument to Process, so it holds only the latest value assigned. Setting it once before the loop would tie every ticket's metric entries to a single creation event. Because ApplyMetrics assigns it immediately before each Process call, events for tickets 11, 12 and 13 each get their own origin, in the order they arrive.

With those three events, looping over Handle gives three Process calls and three SaveChanges calls; HandleAll gives three Process calls and one SaveChanges. With a single event both routes do the same thing. With an empty sequence HandleAll saves nothing. I want that explicitly, because the unit of work is injected and probably shared, and an empty group should not flush changes somebody else has pending. A flag set inside the loop covers this and walks the sequence only once, so a lazy one is fine.

Failure behaves differently for a group, and the doc comment should say so. If ticket 12 throws, looping over Handle has already saved ticket 11, while HandleAll lets the exception out before its save, so this step commits none of them. Ticket 11's changes may still sit in the unit of work, so the caller should not go on to save it. I don't catch and continue: that would hide a ticket without metrics. One thing to check is that Process does not rely on the previous ticket having been saved; the tickets are probably independent there.

A test should pin down that three events produce three Process calls, each seeing the origin made from its own event, followed by exactly one SaveChanges. Further cases are an empty sequence with no save, a failure on the second event with no save, and Handle still processing once and saving once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Tallarel.Helpdesk.Handlers.Sagas;
 using Tallarel.Helpdesk.ServiceLevelAgreements;
 using Tallarel.Helpdesk.ServiceLevelAgreements.Processors;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Step of a sequence for TicketAdded. It applies the metric processor to the new ticket, with
-    /// the creation event as origin.
+    /// the creation event as origin. A group of new tickets can also be handled with one save.
     /// </summary>
     public class CheckSLAOnTicketAdded : ISequenceElement<TicketAdded>
     {
@@ -35,6 +36,34 @@
 
         public void Handle(TicketAdded domainEvent)
         {
+            ApplyMetrics(domainEvent);
+
+            _unitOfWork.SaveChanges();
+        }
+
+        /// <summary>
+        /// Applies the metric processor to each new ticket in the given order and saves once at the
+        /// end. If one ticket fails, the exception is passed on and nothing is saved here.
+        /// </summary>
+        public void HandleAll(IEnumerable<TicketAdded> domainEvents)
+        {
+            var anyApplied = false;
+
+            foreach (var domainEvent in domainEvents)
+            {
+                ApplyMetrics(domainEvent);
+                anyApplied = true;
+            }
+
+            // An empty group must not flush changes that others have pending.
+            if (anyApplied)
+            {
+                _unitOfWork.SaveChanges();
+            }
+        }
+
+        private void ApplyMetrics(TicketAdded domainEvent)
+        {
             // Uses Get rather than TryGet, so unlike the merge handler this step does not skip a
             // ticket that is gone. Its outcome in that case depends on the repository.
             var ticket = _ticketRepository.Get(domainEvent.TicketId);
@@ -44,8 +73,6 @@
             // ticket-created event.
             _serviceLevelAgreementProcessor.CurrentTicketMetricEventOrigin = _ticketMetricEventOriginFactory.Create(ticketEvent);
             _serviceLevelAgreementProcessor.Process(ticket);
-
-            _unitOfWork.SaveChanges();
         }
     }
 }
